DeleteByTrackingIds only removes rows where a given tracking is the origin. Rows where that same tracking is the one having origins stay behind. Callers clearing trackings completely should be able to remove both kinds in one call, while existing calls keep deleting exactly what they delete today.

DeleteByTrackingIds sends one DELETE whose only condition is TRK_ID_ORIGIN IN the given list. Each row pairs a TRK_ID with a TRK_ID_ORIGIN, so a tracking can stand on either side of the pair, and the method only reaches one side. A caller that wants every trace of a tracking gone has no way to ask for the TRK_ID side here. The leftover rows probably also get in the way when the tracking records themselves are deleted, since TRK_ID probably refers to them.

I add an optional last parameter, includeTrkId, which defaults to false. TrackingProvider calls the method with the id set and its connection and keeps the returned count, so that call still compiles and still sends the same SQL text. Matching both columns unconditionally would be shorter, but it would silently delete more rows for that caller. A second delete method would need its own command, and a caller using both would run two statements that can succeed or fail separately. One statement with an OR avoids that and gives a single count.

Take the rows (5, 2), (5, 3) and (7, 5), written as TRK_ID then TRK_ID_ORIGIN, and the set {5}. The present condition matches only (7, 5), so one row goes and the two rows with TRK_ID 5 remain. With includeTrkId set to true, all three rows match. With it left out, the result is still just (7, 5). A row such as (5, 5) matches both halves of the OR but is deleted and counted once. A test should pin down these cases, especially the default one.

The longer statement uses @trk_ids twice, while AddIntListParameter is still called once. A named parameter can be referenced repeatedly in SQL Server, so one binding should be enough. The existing text calls STRING_SPLIT without a separator, which SQL Server normally requires. Whether AddIntListParameter adapts the command text for that still has to be checked. I keep the same form in the new condition so that both halves are treated alike.

@@ -87,17 +87,23 @@
         }
 
         /// <summary>
-        /// Deletes the rows whose TRK_ID_ORIGIN, not TRK_ID, is in trkIds, and returns the count
-        /// reported by ExecuteNonQuery. Only an MS SQL connection can bind the list; any other
+        /// Deletes the rows whose TRK_ID_ORIGIN is in trkIds, and returns the count reported by
+        /// ExecuteNonQuery. By default TRK_ID is not looked at; when includeTrkId is true, the rows
+        /// whose TRK_ID is in trkIds are deleted by the same statement, and a row that matches on
+        /// both columns counts once. Only an MS SQL connection can bind the list; any other
         /// provider throws ArgumentOutOfRangeException, and the using block still disposes the
         /// command.
         /// </summary>
-        public static int DeleteByTrackingIds(HashSet<int> trkIds, ConnectionFlavorBase cnxObject = null)
+        public static int DeleteByTrackingIds(HashSet<int> trkIds, ConnectionFlavorBase cnxObject = null, bool includeTrkId = false)
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            using (DbCommand cmd = cnxObject.GetCommand("DELETE FROM TRACKING_ORIGIN WHERE TRK_ID_ORIGIN IN (SELECT * FROM STRING_SPLIT(@trk_ids))"))
+            string sql = "DELETE FROM TRACKING_ORIGIN WHERE TRK_ID_ORIGIN IN (SELECT * FROM STRING_SPLIT(@trk_ids))";
+            if (includeTrkId)
+                sql += " OR TRK_ID IN (SELECT * FROM STRING_SPLIT(@trk_ids))";
+
+            using (DbCommand cmd = cnxObject.GetCommand(sql))
             {
                 if (cnxObject is ConnectionMsSqlBase cnxMsSql)
                     cnxMsSql.AddIntListParameter(cmd, "@trk_ids", trkIds);
